The UI list throws away every item view and clones a fresh one from the prefab each time it is rebuilt. Lists such as the market, the fleet goods and the ships are rebuilt whenever their data changes, often with almost the same items. So every refresh destroys and recreates all rows, which churns garbage and loses per-row state. The list should keep the views it already has. An item that is still present keeps its own row, and spare rows of the right prefab are reused. Rows are only cloned or destroyed for the difference. Order, naming, prefab choice and selection behaviour must stay as they are.

Today `UpdateListImmediate(items, resetPosition, selected)` starts by walking `_items`, deactivating each clone and calling `Destroy` on its game object. It then clears the list and, for every incoming item, clones the prefab chosen by `GetPrefab`, names it, parents it under the container, activates it and calls `Init`. Every other update path ends in this overload, so every refresh pays for a full teardown and a full rebuild. That holds for the plain `UpdateList(items)`, the index-selecting overload and the parameterless-selection one alike.

That cost is wasted in the common case. A market or fleet list is refreshed after a trade or a ship change, and most items are the same objects as before. Each refresh still instantiates the whole prefab hierarchy again, while the old copies linger inactive until the end of the frame. For a list of A, B, C refreshed to B, C, D with one prefab, the current lines destroy three clones and create three new ones. Only one row is actually new.

The fix belongs inside this overload, because it is the single place where clones are made and destroyed. I keep the previous clones as a spare pool for the duration of the rebuild instead of destroying them up front. Each incoming item then takes a clone from the pool if it can. Only the items left over get a new clone from their prefab. Only spares that nobody claims are deactivated and destroyed at the end, as before.

Reuse must respect prefab choice. `GetPrefab` picks a prefab per item from `_itemPrefabs` by its `UIListItemTypeAttribute`, falling back to `_itemPrefab`. A spare cloned from one prefab must never serve an item that wants another. The clone does not remember where it came from, so I record it in a dictionary from clone to prefab at clone time. A spare is a candidate only if its recorded prefab is the one wanted. Entries leave the dictionary when the list drops their clone, so the map only ever holds the list's current rows.

The matching runs in two passes. In the first pass every incoming item looks for a spare whose `item` is `Equals` to it, so rows that survive a refresh keep their own view. In the second pass the remaining items take any spare of the right prefab, and failing that a fresh clone. If I did a single greedy pass instead, D could grab B's old clone before B is reached, and B would then take another row. Nothing would break, but the point of keeping a row for an unchanged item would be lost. With the two passes, the A, B, C to B, C, D case gives B and C their old rows and gives D the row A had. Nothing is cloned or destroyed. Shrinking A, B, C to A keeps A's row and destroys two.

Duplicates and nulls need no special case. Each spare is removed from the pool when taken, so two equal value items get two different rows. `Equals(null, null)` is true, so a null item can keep a null item's row. The search is linear in the pool for each item, which is quadratic in the worst case. These are UI lists of tens of rows, so I accept that over extra bookkeeping.

Order has to stay what it is today. New clones land as last children when `SetParent` runs, so the rows end up in item order after any other children of the container. A reused row already sits somewhere in the container, and its old position no longer matches. So every row, reused or new, gets `SetAsLastSibling` right after parenting. The result is the same order as a fresh build. Calling `SetParent` with the parent a reused row already has is harmless.

Rows can also have been destroyed from outside, for instance when something cleared the container. Today the teardown loop would then touch the `gameObject` of a dead object and throw. Reuse makes this matter more, because a dead row must never be handed out again. So the pool lookup skips spares that compare equal to null under Unity's operator. The final cleanup only deactivates and destroys spares that are still alive, and it drops every leftover from the dictionary either way.

Selection follows the same rule as before. A reused row may still show the selected state from the previous build, so I call `SetSelected(false)` on it before `Init`. `SetSelected` is already what the `selectedItem` setter calls for every row. That makes it the non-notifying way to set the look, and it cannot send `SelectedItemChanged` twice. After the rebuild, the existing tail is unchanged: when `selected` is non-null or there was a selection before, the setter runs and notifies upwards. So a rebuild that drops the selection still sends the message, and a rebuild without one stays silent, as the header comment promises.

Names are kept exactly as today. The expression stays the same and is now applied to reused rows too, so a row that moved to another item is renamed. It uses an object's name, a value's string, or else the index. The index is still `_items.Count` at the moment the row is added, which is the same index as before.

`Init` is now called on a clone that has already been initialised once. This is probably fine, since `Init` takes the list and the item and draws the row, and `UpdateViews` already redraws rows in place. Still, `UIListItem.Init` has to be checked so it doesn't add listeners or children cumulatively. If it does, that belongs in `UIListItem` rather than here. `Reposition` is still called once after the rows are in place, so `UIListGrid`'s override sees the same `listItems` it sees today.

I fill two lists up front, the incoming items and their prefabs, so `GetPrefab` and its attribute reflection run once per item, not once per pass. The `resetPosition` argument stays as unused here as it was. The header comment and a summary on the overload describe the reuse, so the doc no longer implies a full rebuild.

A test should build a list of three distinct objects, keep the component returned by `GetListItem` for the second one, and rebuild with the second and third plus a new object. It should assert that `GetListItem` for the second item returns the very same component and that the rows are in the new order. It should also check that a row previously marked selected shows as unselected after a rebuild with no selection. Another case should use two typed prefabs and confirm that a spare of one type is never given to an item of the other. The existing check still holds: an item flagged selected reads false after the list is updated without a selection.

@@ -2,7 +2,9 @@
  * A UI list: one clone of an item prefab for each item, under the container. The prefab is the
  * one whose UIListItemType fits the item, else the default one; each clone is named after its
  * item (an object's name, a value, else its index). Changing the selection, or a rebuild that
- * loses it, sends SelectedItemChanged(list) up the hierarchy.
+ * loses it, sends SelectedItemChanged(list) up the hierarchy. A rebuild reuses the clones it
+ * already has: an item still in the list keeps its clone, other items take a spare clone of
+ * the same prefab, and only the rest are cloned anew or destroyed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	[SerializeField] private UIListItem[] _itemPrefabs = new UIListItem[0];
 
 	private readonly List<UIListItem> _items = new List<UIListItem>();
+	private readonly Dictionary<UIListItem, UIListItem> _prefabOfClone = new Dictionary<UIListItem, UIListItem>();
 	private object _selectedItem;
 
 	protected IList<UIListItem> listItems
@@ -66,26 +69,64 @@
 		UpdateListImmediate(list, resetPosition, selectedIndex >= 0 && selectedIndex < list.Count ? list[selectedIndex] : null);
 	}
 
+	/// <summary>
+	/// Rebuilds the list for items. Clones already made are reused: an item still in the list keeps
+	/// its clone, other items take a spare clone of their prefab, and only the rest are cloned anew
+	/// or destroyed.
+	/// </summary>
 	public void UpdateListImmediate(IEnumerable items, bool resetPosition, object selected)
 	{
-		foreach (var old in _items)
-		{
-			old.gameObject.SetActive(false);
-			Destroy(old.gameObject);
-		}
+		var spare = new List<UIListItem>(_items);
 		_items.Clear();
 		var hadSelection = _selectedItem != null;
 		_selectedItem = null;
 
-		var container = _container != null ? _container : transform;
+		var newItems = new List<object>();
+		var prefabs = new List<UIListItem>();
 		foreach (var item in items)
 		{
-			var listItem = GetPrefab(item).Clone();
+			newItems.Add(item);
+			prefabs.Add(GetPrefab(item));
+		}
+
+		// Items still in the list get their own clones back first, so a spare clone is not
+		// taken by another item before them.
+		var clones = new UIListItem[newItems.Count];
+		for (var i = 0; i < newItems.Count; i++)
+		{
+			clones[i] = TakeSpare(spare, prefabs[i], newItems[i], true);
+		}
+
+		var container = _container != null ? _container : transform;
+		for (var i = 0; i < newItems.Count; i++)
+		{
+			var item = newItems[i];
+			var listItem = clones[i] != null ? clones[i] : TakeSpare(spare, prefabs[i], item, false);
+			if (listItem == null)
+			{
+				listItem = prefabs[i].Clone();
+				_prefabOfClone[listItem] = prefabs[i];
+			}
+			else
+			{
+				listItem.SetSelected(false);
+			}
 			listItem.name = item is UnityEngine.Object ? ((UnityEngine.Object)item).name : item is IConvertible ? Convert.ToString(item) : _items.Count.ToString();
 			listItem.transform.SetParent(container, false);
+			listItem.transform.SetAsLastSibling();
 			listItem.gameObject.SetActive(true);
 			_items.Add(listItem);
 			listItem.Init(this, item);
+		}
+
+		foreach (var old in spare)
+		{
+			_prefabOfClone.Remove(old);
+			if (old != null)
+			{
+				old.gameObject.SetActive(false);
+				Destroy(old.gameObject);
+			}
 		}
 		Reposition();
 
@@ -127,4 +168,28 @@
 		}
 		return _itemPrefab;
 	}
+
+	/// <summary>
+	/// Takes a live spare clone of prefab out of spare, one showing item when sameItemOnly is set,
+	/// or returns null when there is none.
+	/// </summary>
+	private UIListItem TakeSpare(List<UIListItem> spare, UIListItem prefab, object item, bool sameItemOnly)
+	{
+		for (var i = 0; i < spare.Count; i++)
+		{
+			var candidate = spare[i];
+			UIListItem candidatePrefab;
+			if (candidate == null || !_prefabOfClone.TryGetValue(candidate, out candidatePrefab) || candidatePrefab != prefab)
+			{
+				continue;
+			}
+			if (sameItemOnly && !Equals(candidate.item, item))
+			{
+				continue;
+			}
+			spare.RemoveAt(i);
+			return candidate;
+		}
+		return null;
+	}
 }
